Emptying a layer with the fast close-all methods briefly brings back every window beneath the top one. Each lower window is shown and announced as opened, then closed a moment later. For a caller that only wants the layer gone, that is wasted work and a run of misleading open notifications.

Let callers of all three fast close-all methods (popups, fullscreen windows, any given layer) choose to close the lower windows without showing them again. The shadow and the ad banner must still end up right for the emptied layer. Calls that do not ask for this keep today's behaviour.

The three fast close-all methods share one loop: while the layer's stack has windows, drop the top if it is destroyed, otherwise hand it to CloseFast. The comment inside the popup loop spells out the consequence. CloseFast reveals the next window on each pass, so every popup below the top gets ShowFast and OnOpenWindow before it is closed in turn. The fullscreen method's summary says the same of its layer.

That is sensible for closing one window, where the one beneath becomes the new top. It is a poor fit for emptying a layer, because no revealed window survives the call. Any work a window does in its show hooks, such as refreshing content, probably runs for nothing, and anything subscribed to OnOpenWindow hears about windows that are gone before the call returns.

Take three popups A, B and C, with C on top. Today CloseAllPopUpsFast closes C and shows B, closes B and shows A, then closes A. That is three closes and two reopenings nobody wanted. With the new choice set to false, C, B and A are closed in the same order with no reopening between them. With a single popup there is nothing beneath to reveal, so both settings end in the same place.

The means is already here. CloseFastInner takes an isShowPrevious flag, so the loops can call it directly and forward the caller's choice rather than going through CloseFast. I prefer that to a second closing routine, since hiding, disposal and the close notification then keep a single path. I also reuse the name isShowPrevious for the public parameter, so the same word means the same thing at both levels.

The parameter is optional and defaults to true. Changing the behaviour outright would be shorter, but some window may lean on being shown again during a close-all, and that is not something I want to alter silently. The navigation service and the hero controller both call the popup and fullscreen versions with no arguments, and those calls keep compiling and keep revealing as before. Code that passes one of these methods as a parameterless delegate would no longer bind, so that has to be checked.

Skipping the reveal has a cost that must be paid elsewhere. In the popup method, the comment notes that the pass which empties the stack hides the shadow and updates the banner. That belongs to the revealing path, so with the flag at false nobody would do it, and a dimming shadow would stay over an empty layer. After the loop I therefore switch the popup shadow off in fast mode and set the banner from IsWindowShowBanner, only when revealing was declined. If the popup layer's MinSortingOrder is 100, the order handed to ActivateShadow is 101.

The other two methods need less. Both already set the banner after their loops, so nothing is missing there. The fullscreen layer has no shadow, so only the forwarded flag changes in its loop. The by-layer method can be given any layer, so it asks UsesShadow first and hides the shadow only where one applies. That step reads the layer's config, so a shadowed layer passed with false must have one.

Destroyed windows stay safe in both modes. PopDestroyedTop still runs at the start of each pass, so a destroyed window that surfaces after a silent close is dropped by the loop, and the loop still ends. If every popup in the stack happens to be destroyed, the false setting still reaches the shadow and banner step, because that step sits after the loop. An empty popup stack keeps returning early, before any of this, and still logs empty_stack.

Several comments have to move with the code. The popup loop's comments name CloseFast and state the reveal as unconditional, and the fullscreen summary does too; both become conditional on the flag. CloseFastInner's summary gains a sentence saying that a caller passing false owns the shadow and the banner, since that is the trap for whoever adds the next such caller.

A test should open three popups, subscribe to both events, and call the popup method with false: three OnCloseWindow notifications, no further OnOpenWindow once the call begins (with any running show finished beforehand), an empty layer, and a shadow that is off once its zero-length fade has run. The same setup without arguments should still give two reopenings, which pins the default. I would repeat the false case through the by-layer method, once for a shadowed layer and once for Fullscreen, and check that the banner follows whatever window remains open in another layer.

@@ -627,7 +627,13 @@
 			return sequence;
 		}
 		
-		public void CloseAllPopUpsFast()
+		/// <summary>
+		/// Closes every popup from the top down within the call. With isShowPrevious true each
+		/// pass reveals the popup beneath before closing it in turn. With false the lower popups
+		/// are closed without being shown again, and the shadow and banner are settled once at the
+		/// end.
+		/// </summary>
+		public void CloseAllPopUpsFast(bool isShowPrevious = true)
 		{
 			// An absent or empty popup stack returns before touching any tween.
 			if (!_windows.TryGetValue(WindowLayersEnum.Popup, out var popupStack) || popupStack.Count == 0)
@@ -649,7 +655,7 @@
 			}
 			
 			// Every pass pops the top window, directly when it is destroyed and otherwise through
-			// CloseFast, so the stack shrinks until empty. Running
+			// CloseFastInner, so the stack shrinks until empty. Running
 			// show and hide tweens are completed first so their callbacks do not act on windows
 			// already closed.
 			while (popupStack.Count > 0)
@@ -657,10 +663,17 @@
 				if (PopDestroyedTop(popupStack))
 					continue;
 
-				// CloseFast reveals the next window on each pass, so every popup below the top
-				// gets ShowFast and OnOpenWindow before it is closed in turn. The pass that
-				// empties the stack hides the shadow and updates the banner.
-				CloseFast(popupStack.Peek());
+				// With isShowPrevious the next window is revealed on each pass, so every popup
+				// below the top gets ShowFast and OnOpenWindow before it is closed in turn. The
+				// pass that empties the stack then hides the shadow and updates the banner.
+				CloseFastInner(popupStack.Peek(), isShowPrevious);
+			}
+
+			if (!isShowPrevious)
+			{
+				// No pass touched the shadow or the banner, so both are settled here.
+				ActivateShadow(WindowLayersEnum.Popup, false, true, _windowLayerConfigsDict[WindowLayersEnum.Popup].MinSortingOrder + 1);
+				AdsManager.SetWindowsHidden(IsWindowShowBanner());
 			}
 
 			Debug.Log("[DEATH_UI] close_popups_result=closed");
@@ -703,10 +716,11 @@
 		}
 		
 		/// <summary>
-		/// Closes the Fullscreen layer from the top down within the call; each CloseFast reveals
-		/// the next window, and the banner is set once more at the end.
-		/// </summary>
-		public void CloseAllWindowsFast()
+		/// Closes the Fullscreen layer from the top down within the call. With isShowPrevious true
+		/// each pass reveals the next window before closing it in turn; with false the lower
+		/// windows are closed without being shown again. The banner is set at the end either way.
+		/// </summary>
+		public void CloseAllWindowsFast(bool isShowPrevious = true)
 		{
 			if (_windowHideTweens.TryGetValue(WindowLayersEnum.Fullscreen, out Sequence hideSequence))
 			{
@@ -723,7 +737,7 @@
 				if (PopDestroyedTop(_windows[WindowLayersEnum.Fullscreen]))
 					continue;
 
-				CloseFast(_windows[WindowLayersEnum.Fullscreen].Peek());
+				CloseFastInner(_windows[WindowLayersEnum.Fullscreen].Peek(), isShowPrevious);
 			}
 
 			AdsManager.SetWindowsHidden(IsWindowShowBanner());
@@ -770,7 +784,11 @@
 			return sequence;
 		}
 		
-		public void CloseAllWindowsByLayerFast(WindowLayersEnum windowLayersEnum)
+		/// <summary>
+		/// Fast close-all for any layer. isShowPrevious works as in CloseAllPopUpsFast; when it is
+		/// false, the shadow is hidden at the end for the layers that use one.
+		/// </summary>
+		public void CloseAllWindowsByLayerFast(WindowLayersEnum windowLayersEnum, bool isShowPrevious = true)
 		{
 			if (_windowHideTweens.TryGetValue(windowLayersEnum, out Sequence hideSequence))
 			{
@@ -787,7 +805,13 @@
 				if (PopDestroyedTop(_windows[windowLayersEnum]))
 					continue;
 
-				CloseFast(_windows[windowLayersEnum].Peek());
+				CloseFastInner(_windows[windowLayersEnum].Peek(), isShowPrevious);
+			}
+
+			// Without reveals no pass touches the shadow, so it is hidden here.
+			if (!isShowPrevious && UsesShadow(windowLayersEnum))
+			{
+				ActivateShadow(windowLayersEnum, false, true, _windowLayerConfigsDict[windowLayersEnum].MinSortingOrder + 1);
 			}
 
 			AdsManager.SetWindowsHidden(IsWindowShowBanner());
@@ -1023,7 +1047,8 @@
 		
 		/// <summary>
 		/// Makes the same decisions as CloseInner, but runs everything within the call and stores
-		/// no sequence.
+		/// no sequence. With isShowPrevious false the shadow and the banner are left alone, so the
+		/// caller has to settle both.
 		/// </summary>
 		private void CloseFastInner(BaseWindow window, bool isShowPrevious)
 		{
